A shop tile that refreshes onto a different item for its group keeps the previous item's title or image whenever the new item lacks that property, so players may see one product's name over another product's price. The tile should always show the current item's own title and image. Where the item has none, it should show the group's, and failing that whatever the prefab started with. The double mark should still come from the item alone. A tile whose prefab has no title label or main image wired should skip that part instead of failing.

The trouble sits in how SetBasicItemProperties treats absent properties. The item version walks the item's properties and writes Title.text or MainIcon.sprite only when it meets a matching id. If there is no entry with the id "title", nothing touches the label at all. The double mark is the one part that is reset, because AdditionalIcon is hidden before the loop starts.

That is harmless on the first paint, since the label then still holds what the prefab gave it. It stops being harmless on a refresh. Both OnRefresh and OnFocusRefresh fetch Item again through ItemManager.GetItemConfigData, and the comment there says this is so that a changed item for the group is shown. So the same tile is expected to move from one item to another during its life, and a title or image the second item leaves out stays as the first item left it.

Take a concrete pair. The first item has the title "Big<br>Box" and the image "box_a"; the second has only the image "box_b". Under the present lines the first paint shows "Big" and "Box" on two lines with the sprite for "box_a". After a refresh onto the second item, the sprite changes to the one for "box_b" but the label still reads "Big" over "Box". The price call that follows takes the new Item, so name and price may now belong to different products.

The group is the natural second source. There is already an overload that paints the same three things from ItemGroupConfigData, reading the same property ids and handling "<br>" the same way, so groups evidently can carry a title and an image. But it is an alternative painter, not a fallback: calling it after the item version would overwrite good item values with group values, and calling it before would hide the double mark again and write everything twice. I would rather decide on each value first and write it once.

So I split the work into looking up and painting. FindProperty returns the value of one property id, or null when there is no such entry, with one form for an item and one for a group. ResolveProperty asks the item and then the group. SetBasicItemProperties takes both objects and assigns each part of the tile from the result. The separate group painter has no role after that, because its useful half lives in the lookup.

With the same two items and a group titled "Boxes", the refresh now gives the label "Boxes" and the sprite for "box_b". If the item has a title of its own, the group is never consulted for it, so a fully described item looks exactly as it does today. An entry that is present but empty still counts as present: an item with an empty title shows an empty label rather than the group's, which matches what the loop does now.

There remains the case where neither the item nor the group has the property. Leaving the label alone would bring the stale text straight back, and clearing it would change the first paint, which today leaves the prefab's text in place. So I keep the prefab's title and sprite and restore them. RememberPrefabLook reads them once, guarded by a flag, and it runs at the head of SetBasicItemProperties rather than in Initialize, so the values are taken before the first write whichever entry point comes first. Doing it in Awake is the other obvious choice, but the base class probably has its own Awake behaviour, and I don't want to interfere with that.

For example, suppose the prefab label says "Title" and the second item and its group both have no properties. Today the refresh leaves "Big" and "Box" on the label and the sprite for "box_a" on the icon. With the new lines the label goes back to "Title" and the icon to the prefab sprite. That is not pretty, but it is plainly a gap in the configuration and not a wrong product.

I keep the double mark out of the fallback. The current comment makes its absence meaningful: an item without the property shows no extra icon. A group whose mark leaked onto an unmarked item would advertise something the item does not offer. Hiding the icon first also stays, because bool.Parse still throws on a value such as "1", and a refresh that hits such a value must not leave the earlier item's mark showing. Since the title and image are now assigned before the mark is parsed, a bad mark no longer stops them from being painted, whatever the order of the entries.

Order within the property list needs care in one respect. The present loop runs to the end, so if an id appears twice, the later entry wins. A forward search that returned at the first hit would quietly reverse that. FindProperty therefore searches from the end. The one difference is that only the winning entry is logged instead of each of them; the log text itself keeps its form, with the id of whichever object supplied the value.

Two null cases follow from reading more than before. Remembering the prefab look touches Title and MainIcon even when the item has neither property, so a prefab with one of them unwired would begin to fail where it works today. I skip the part that is not wired, both when remembering and when painting. Likewise the group's properties are not read on this path at present, so a group built without a list would be a new failure; the group lookup treats a null list as having no entries. The item's list is already dereferenced today, so it gets no such check.

The callers keep their shape. Initialize and both refresh hooks only pass ItemGroup alongside Item, and each still paints the look before setting the price. Nothing public changes name or signature, and the new fields are private, so prefabs need no rewiring. The header comment has to change, though, because it says the tile paints from the item and not the group, which stops being true.

The shop tests look up a tile by Title.text equal to "Mystery box" and expect exactly one. That keeps working as long as an item's own title wins. It could only be disturbed if another group carries that same title while its item has none, and that should be checked against the shop configuration used there.

A test should initialise a tile with a fully described item, make the item source return one without a title, call OnRefresh, and expect the group's title with the new item's image. The same steps through OnFocusRefresh should agree. Further cases should cover a group with no title and expect the prefab text, a marked item followed by an unmarked one whose group is marked and expect the extra icon hidden, and two title entries on one item and expect the later. A last one should leave MainIcon unwired and expect the title to be painted regardless.

@@ -1,7 +1,8 @@
 /*
  * Paints one shop tile for a single item and turns clicks into a purchase request for its group.
- * Unlike the pack tiles, it paints from the item, not the group. Initialize paints the title,
- * image and double mark from the item passed in, then sets the price or owned state, then stores
+ * Unlike the pack tiles, it paints from the item first. A title or image that the item lacks comes
+ * from the group, and failing that from the prefab; the double mark comes from the item alone.
+ * Initialize paints these three parts, then sets the price or owned state, then stores
  * the callback. The refresh hooks first fetch the group's item again from ItemManager and then
  * repeat both steps. Owned state comes from the inventory, and checking it also has side effects
  * for the RemoveAds and AllCostumesUnlock groups.
@@ -36,11 +37,16 @@
     [Inject]
     public IGUIManager GuiManager { get; set; }
 
+    // What the prefab showed before the first paint, used when neither item nor group has a value.
+    private bool prefabLookSaved;
+    private string prefabTitle;
+    private Sprite prefabImage;
+
     public override void Initialize(ItemGroupConfigData itemGroupConfigData, ItemConfigData itemConfigData, System.Action<ItemGroupConfigData> onPurchaseAction = null)
     {
         Item = itemConfigData;
         ItemGroup = itemGroupConfigData;
-        SetBasicItemProperties(Item);
+        SetBasicItemProperties(Item, ItemGroup);
         SetItemPrice(itemGroupConfigData, itemConfigData);
         OnPurchaseAction = onPurchaseAction;
     }
@@ -86,6 +92,19 @@
         shopWindow.RefreshTab();
     }
 
+    private void RememberPrefabLook()
+    {
+        // Only the first call sees the prefab's own look; later ones would see a painted tile.
+        if (prefabLookSaved)
+            return;
+
+        prefabLookSaved = true;
+        if (Title != null)
+            prefabTitle = Title.text;
+        if (MainIcon != null)
+            prefabImage = MainIcon.sprite;
+    }
+
     private void SetItemUpgradeLevel(ItemGroupConfigData itemGroupConfigData, ItemConfigData itemConfigData)
     {
     }
@@ -134,57 +153,78 @@
         }
     }
 
-    private void SetBasicItemProperties(ItemConfigData itemConfigData)
-    {
+    /// <summary>
+    /// Sets title, image and double mark on every paint, so that nothing of an item shown earlier
+    /// stays on the tile.
+    /// </summary>
+    private void SetBasicItemProperties(ItemConfigData itemConfigData, ItemGroupConfigData itemGroupConfigData)
+    {
+        RememberPrefabLook();
+
         // Hidden first so that an item without a doubleMark property shows no extra icon.
         AdditionalIcon.gameObject.SetActive(false);
-        for (int i = 0; i < itemConfigData.properties.Count; i++)
+
+        string title = ResolveProperty(itemConfigData, itemGroupConfigData, "title");
+        if (Title != null)
+            Title.text = title != null ? title.Replace("<br>", "\n") : prefabTitle;
+
+        string image = ResolveProperty(itemConfigData, itemGroupConfigData, "image");
+        if (MainIcon != null)
+            MainIcon.sprite = image != null ? SpriteStorage.Get(image) : prefabImage;
+
+        // The group is not asked here: a missing mark on the item means that it has none.
+        string doubleMark = FindProperty(itemConfigData, "doubleMark");
+        if (doubleMark != null)
+        {
+            // bool.Parse accepts true or false in any letter case and throws FormatException
+            // for anything else, such as "1" or an empty value.
+            AdditionalIcon.gameObject.SetActive(bool.Parse(doubleMark));
+        }
+    }
+
+    /// <summary>
+    /// Returns the item's value for the property, else the group's, else null.
+    /// </summary>
+    private string ResolveProperty(ItemConfigData itemConfigData, ItemGroupConfigData itemGroupConfigData, string propertyId)
+    {
+        string value = FindProperty(itemConfigData, propertyId);
+        if (value != null)
+        {
+            Debug.Log("id: " + itemConfigData.id + " " + propertyId + ": " + propertyId + " " + value);
+            return value;
+        }
+
+        value = FindProperty(itemGroupConfigData, propertyId);
+        if (value != null)
+            Debug.Log("id: " + itemGroupConfigData.id + " " + propertyId + ": " + propertyId + " " + value);
+        return value;
+    }
+
+    // Both lookups search from the end, so the last of several entries with the same id wins.
+    private string FindProperty(ItemConfigData itemConfigData, string propertyId)
+    {
+        for (int i = itemConfigData.properties.Count - 1; i >= 0; i--)
         {
             var prop = itemConfigData.properties[i];
-            if (prop.id == "title")
-            {
-                Debug.Log("id: " + itemConfigData.id + " title: title " + prop.value);
-                Title.text = prop.value.Replace("<br>", "\n");
-            }
-            if (prop.id == "image")
-            {
-                Debug.Log("id: " + itemConfigData.id + " image: image " + prop.value);
-                MainIcon.sprite = SpriteStorage.Get(prop.value);
-            }
-            if (prop.id == "doubleMark")
-            {
-                // bool.Parse accepts true or false in any letter case and throws FormatException
-                // for anything else, such as "1" or an empty value.
-                AdditionalIcon.gameObject.SetActive(bool.Parse(prop.value));
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Does the same painting as the item overload, reading the group's properties instead.
-    /// </summary>
-    private void SetBasicItemProperties(ItemGroupConfigData itemGroupConfigData)
-    {
-        AdditionalIcon.gameObject.SetActive(false);
-        for (int i = 0; i < itemGroupConfigData.properties.Count; i++)
+            if (prop.id == propertyId)
+                return prop.value;
+        }
+        return null;
+    }
+
+    private string FindProperty(ItemGroupConfigData itemGroupConfigData, string propertyId)
+    {
+        // The group is only a fallback, so one without a property list is not an error.
+        if (itemGroupConfigData.properties == null)
+            return null;
+
+        for (int i = itemGroupConfigData.properties.Count - 1; i >= 0; i--)
         {
             var prop = itemGroupConfigData.properties[i];
-            if (prop.id == "title")
-            {
-                Debug.Log("id: " + itemGroupConfigData.id + " title: title " + prop.value);
-                Title.text = prop.value.Replace("<br>", "\n");
-            }
-            if (prop.id == "image")
-            {
-                Debug.Log("id: " + itemGroupConfigData.id + " image: image " + prop.value);
-                MainIcon.sprite = SpriteStorage.Get(prop.value);
-            }
-            if (prop.id == "doubleMark")
-            {
-                AdditionalIcon.gameObject.SetActive(bool.Parse(prop.value));
-            }
-        }
+            if (prop.id == propertyId)
+                return prop.value;
+        }
+        return null;
     }
 
     public override void OnRefresh()
@@ -192,14 +232,14 @@
         // The item is fetched again so that a changed item for the group is shown, and the price
         // is set after painting, matching Initialize.
         Item = ItemManager.GetItemConfigData(ItemGroup);
-        SetBasicItemProperties(Item);
+        SetBasicItemProperties(Item, ItemGroup);
         SetItemPrice(ItemGroup, Item);
     }
 
     public override void OnFocusRefresh()
     {
         Item = ItemManager.GetItemConfigData(ItemGroup);
-        SetBasicItemProperties(Item);
+        SetBasicItemProperties(Item, ItemGroup);
         SetItemPrice(ItemGroup, Item);
     }
 }
